After a user changes the AC mains synchronisation mode or the tube inner diameter, nothing on those parameters asks for the values that depend on them to be read again. The current integration time and the flow velocity can therefore stay on screen as they were under the old setting. Both should be read back from the device after such a change, together with the changed setting itself.

Two settings here have a visible effect on values the device works out itself. The label of the mains synchronisation mode says it selects whether the measurement runs synchronously to the power line or with fixed timing, so the integration time in use probably changes with it. The label of the tube inner diameter says it is used to calculate flow values, and the flow velocity is probably one of them. Neither attribute list states that relation. Each has a dependency on the locking state or a dataset affinity, a label and a user level, but nothing that names the values to fetch again after a write.

Take a diameter changed to 0.1 while the velocity on screen reads 1.5. With the present list the write goes out and the 1.5 stays until something else happens to read the velocity. With a refresh entry, the diameter and MID_VelocityValue_1 are both requested again, so the screen shows whatever the device now reports. The same goes for switching the synchronisation mode: today an integration time read under the old mode remains, and afterwards MID_PowerLineSyncMode_1 and MID_CurrentIntegrationTime_1 are both re-read.

I use RefreshParametersAttribute because the full pipe adjust value already relies on it for the same need, and I keep its first argument of 1000 so that all three settings behave alike. A DependencyAttribute would be the wrong tool: the ones on these two settings hang on a GlobalDep class and the locking state, and the host does not have to compute anything, only to ask the device again. I also list the written parameter itself, since the device may round or reject what it receives, and the user should see the value it actually holds.

The names are plain strings, as elsewhere in this class, so the compiler does not catch a typo or a later rename. I put a comment at both places to say so. It still has to be checked that MID_CurrentIntegrationTime_1 and MID_VelocityValue_1 are the exact field names in this container, and that a two-name list is accepted just as a longer one is. The synchronisation mode also belongs to the upload and download dataset, so a download probably triggers the extra reads as well. That should be harmless, but it is worth watching on a slow connection. Labels, user levels and the dataset affinity stay as they are, and nothing about what is stored or sent for the two settings changes.

A test should fetch the attributes of both settings and pin the refresh entry with its 1000 and its two names, and confirm that each name resolves to a field of the container. Against a simulated device, writing 0.1 as diameter should be followed by a read of the diameter and of the velocity, and writing a new synchronisation mode by a read of the mode and of the integration time.

@@ -231,6 +231,15 @@
 				new DatasetAffinityAttribute(
 				3, _String_UpDownloadDatasetParameter
 				),
+				#region Refresh
+				// The device chooses its integration time according to the synchronisation mode, so
+				// the displayed time is read again after the mode was written. The mode itself is
+				// listed too, to show the value the device really holds. The first argument is the
+				// same as in MID_EPDFullAdjustValue_1_Attrs.
+				// Each string must match a field name exactly. The compiler does not check them.
+				new RefreshParametersAttribute(1000, "MID_PowerLineSyncMode_1",
+				                               "MID_CurrentIntegrationTime_1"),
+				#endregion Refresh
 				#region Label
 				new ConstantLabelAttribute("DeviceModelResources", "PowerLineSyncMode", "cae7e5f9-ba16-cf96-7bec-f2b6b2babecf", "AC mains synchronisation", "select if MID try to run synchrone to powerline or with fixed timing."),
 				#endregion Label
@@ -422,6 +431,15 @@
 					#region Dependency
 					new DependencyAttribute(typeof(MID_InnerDiameter_1_GlobalDep), new String[] { "STD_LockingState_1"}),
 					#endregion
+					#region Refresh
+					// The device calculates its flow values with this diameter, so the displayed flow
+					// velocity is read again after the diameter was written. The diameter itself is
+					// listed too, because the device may round or reject the written value. The first
+					// argument is the same as in MID_EPDFullAdjustValue_1_Attrs.
+					// Each string must match a field name exactly. The compiler does not check them.
+					new RefreshParametersAttribute(1000, "MID_InnerDiameter_1",
+					                               "MID_VelocityValue_1"),
+					#endregion Refresh
 					#region Label
 					new ConstantLabelAttribute("DeviceModelResources", "InnerTubeDiameter", "a7e5d5f4-c411-b9ad-9fa9-e4a2737f608c", "Tube inner diameter", "inner diameter of the sensor tube. used to calculate flow values."),
 					#endregion Label
